The options screen gets its PLE data in an unreliable way. Changing the selection quickly can let an older PLE answer arrive last and overwrite the list for the current option. The busy indicator turns off as soon as any one request finishes, even while another is still running. The mode passed when loading options is ignored. A failed options load throws out of an async void method. Clearing the picker still sends a request.

Wanted: the list always matches the current selection. Busy stays on until every load has finished. The requested mode is honoured. Load failures are handled the way PLE failures already are. The user also gets an explicit way to reload the PLE list for the current option.

Today the view model has two loaders that talk to the service, and both run as async void methods. ChargerOption sets IsBusy to true, awaits GetOptions with the token and a hard-coded "1", and then sets IsBusy to false. ChargerPLE does the same, calling GetPLE with a literal 1, the option, and three "%" wildcards. The SelectedOpt setter stores the value and calls ChargerPLE at once, with no check of any kind. It then raises the change notification.

The most serious problem is stale data. Say the user picks option "A" and then option "B" before A's answer comes back. Two ChargerPLE calls are now in flight. Whichever finishes last writes PLE, so if A's request is slower, the screen ends up showing A's list while the picker says "B". The busy flag has the same race. The first call to finish sets IsBusy to false while the other is still waiting, so the indicator disappears too early. ChargerOption running alongside a PLE load hits the same issue, because both write the same flag.

The second problem is the ignored Mode parameter. Its doc comment admits this: "Always sends "1" to the service whatever Mode holds." The page calls ChargerOption("1"), so the literal happens to match today. But the parameter is useless, and the PLE request hard-codes the same mode a second time. ChargerOption also has no try block. A failed GetOptions call escapes an async void method, which in a MAUI app probably brings the process down, and IsBusy is never reset. ChargerPLE already swallows its exceptions and clears PLE, so the two loaders handle failure differently.

Finally, the setter's own comment notes that clearing the picker still starts a PLE request, with a null option. That request means nothing, and its answer can land after the user has cleared the selection.

I handle stale answers with a request counter, _pleRequest. It is a plain int field. Each ChargerPLE call increments it and keeps its own number in a local. After the await, the call writes PLE only if its number is still the latest, and the catch block follows the same rule before clearing PLE. Another option would be to cancel the older request, but GetPLE takes no cancellation token as far as the call shows, and I do not want to change the service. A counter is enough because continuations of these async void methods probably resume on the UI synchronization context, so the increments and comparisons never run at the same time. The old request still finishes on the network, but its result is thrown away.

For the busy state I add a count of pending loads, _pendingLoads, and two small private helpers, BeginLoad and EndLoad. BeginLoad increments the count and sets IsBusy to true. EndLoad decrements it, never going below zero, and sets IsBusy to whether any load remains. Both loaders call EndLoad from a finally block, so success and failure take the same path. I leave the public IsBusy property and its equality guard as they are. Only the value written changes, so bindings to IsBusy still see the same notifications.

ChargerOption now stores Mode in a _mode field when it is non-empty, and sends that value to GetOptions. The field starts as "1". That keeps the current behaviour for the page's ChargerOption("1") call and for any PLE load that runs before options are loaded. ChargerPLE sends the same mode to GetPLE through a small CurrentMode helper. The helper parses the string and falls back to 1 if parsing fails. I assume the string mode for options and the int mode for PLE are the same concept, since the old code sends "1" and 1 together and the PLE comment speaks of "Mode 1". That still has to be checked against the service, but the fallback means a non-numeric mode still produces the request we send today. A failed options load now sets Options to null inside a catch, which mirrors what ChargerPLE does with PLE.

The setter now returns early when the new value equals the current one, so re-selecting the same option starts no request and raises no notification. When the value is null or empty, it clears PLE and increments _pleRequest, so a request still running drops its answer instead of refilling a list the user just cleared. Any other value calls ChargerPLE as before. I keep the original order, starting the load and then raising "SelectedOpt", so the IsBusy notification still comes first.

Skipping repeated selections removes the only way a user could reload the current option. So I add a RefreshPLECommand next to LogoutCommand. It uses the same inline Command pattern and reruns ChargerPLE for _SelectedOpt when one is set. The page has to bind to this name, which is why the task mentions reloading as something the user can do.

Two examples. Under the old code, picking "A" and then "B", with A answering last, leaves PLE holding A's list, and IsBusy goes false when the first answer arrives. Under the new code, A gets request number 1 and B gets number 2. B's answer is written, A's answer fails the comparison and is dropped, and the pending count goes from 2 to 1 to 0, so IsBusy turns false only after both have returned. For mode: ChargerOption("2") used to send "1" to GetOptions and 1 to GetPLE. Now it sends "2" and then 2. ChargerOption("1") sends exactly what it sends today.

A few edge cases. ChargerOption(null) or ChargerOption("") keeps the previous mode rather than sending an empty string. A user who sets IsBusy directly from outside could fight with the counter, but nothing probably does that. Writing the public _SelectedOpt field directly still skips the request, as its comment says, and RefreshPLECommand reads that field, so refreshing after such a write loads whatever the field holds. The "%" wildcards and the order of GetPLE's arguments stay the same, so the request format the server expects does not change.

Several comments become false and have to be rewritten: the header block, the ChargerOption summary, the setter comment, and the "Mode 1" note in ChargerPLE. The header needs to describe the mode handling, the rule that only the latest request writes PLE, the pending-count meaning of IsBusy, and the refresh command. The old comments' complaints about the missing checks go away along with the problems they described.

Tests should cover these points. Two overlapping ChargerPLE calls, with the first finishing last, leave PLE with the second result. IsBusy stays true until the last pending load has ended. Setting SelectedOpt to its current value calls the service zero times. Setting it to null clears PLE and makes a request still in flight drop its answer. ChargerOption with a throwing service leaves Options null and IsBusy false. ChargerOption("2") sends "2" to GetOptions and 2 to GetPLE. RefreshPLECommand does nothing when no option is selected.

@@ -1,7 +1,10 @@
 /*
- * Lets the user pick an option and see its PLE list. ChargerOption fills Options from the service.
- * Setting SelectedOpt immediately calls ChargerPLE, which requests PLE for that option with "%"
- * for the remaining filters. Both loaders read the token from Settings and share IsBusy.
+ * Lets the user pick an option and see its PLE list. ChargerOption fills Options from the service
+ * for the given mode and remembers that mode for PLE requests. Setting SelectedOpt to a different,
+ * non-empty value calls ChargerPLE, which requests PLE for that option with "%" for the remaining
+ * filters; clearing it empties PLE. Only the latest PLE request may write PLE. Both loaders read the
+ * token from Settings, and IsBusy stays true while any of them is still running.
+ * RefreshPLECommand reloads PLE for the current option.
  * LogoutCommand clears the stored credentials and navigates to the login route.
  */
 using System;
@@ -32,6 +35,15 @@
 
         bool busy = false;
 
+        // Number of loads still running; IsBusy is true while it is above zero.
+        int _pendingLoads = 0;
+
+        // Incremented by every PLE request; an answer is applied only if its number is still current.
+        int _pleRequest = 0;
+
+        // Mode last passed to ChargerOption, also used for PLE requests.
+        string _mode = "1";
+
 
 
         public string SelectedOpt
@@ -39,11 +51,23 @@
             get { return _SelectedOpt; }
             set
             {     
+                    // Re-selecting the same option starts no request; RefreshPLECommand reloads it.
+                    if (_SelectedOpt == value)
+                        return;
+
                     _SelectedOpt = value;
 
-                    // There is no null or equality check here, so re-selecting the same option or
-                    // clearing the picker still starts a PLE request with that value.
-                    ChargerPLE(_SelectedOpt);
+                    if (string.IsNullOrEmpty(_SelectedOpt))
+                    {
+                        // Clearing the picker empties the list and makes any PLE request still
+                        // running drop its answer.
+                        _pleRequest++;
+                        PLE = null;
+                    }
+                    else
+                    {
+                        ChargerPLE(_SelectedOpt);
+                    }
 
 
                     OnPropertyChanged("SelectedOpt");
@@ -96,38 +120,80 @@
 
         readonly ApiServices _apiServices = new ApiServices();
 
+        void BeginLoad()
+        {
+            _pendingLoads++;
+            IsBusy = true;
+        }
+
+        void EndLoad()
+        {
+            if (_pendingLoads > 0)
+                _pendingLoads--;
+
+            IsBusy = _pendingLoads > 0;
+        }
+
+        int CurrentMode()
+        {
+            int mode;
+            if (int.TryParse(_mode, out mode))
+                return mode;
+
+            return 1;
+        }
+
         /// <summary>
-        /// Always sends "1" to the service whatever Mode holds. Exceptions escape this async void
-        /// method because it has no try block.
+        /// Loads Options for the given mode and remembers a non-empty mode for later PLE requests.
+        /// A failed request clears Options instead of escaping this async void method.
         /// </summary>
         public async void ChargerOption(string Mode)
         {
+            if (!string.IsNullOrEmpty(Mode))
+                _mode = Mode;
+
             string token = Settings.AccessToken;
 
-            IsBusy = true;
-
-            Options = await _apiServices.GetOptions(token, "1");
-
-            IsBusy = false;
-
+            BeginLoad();
+            try
+            {
+                Options = await _apiServices.GetOptions(token, _mode);
+            }
+            catch (Exception ex)
+            {
+                Options = null;
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
 
         public async void ChargerPLE(string Opt)
         {
+            int request = ++_pleRequest;
+
+            BeginLoad();
             try
             {
-
-
-                IsBusy = true;
                 string token = Settings.AccessToken;
 
-                // Mode 1 with only the option set. The other three positions are "%".
-                PLE = await _apiServices.GetPLE(token, 1, Opt, "%", "%", "%");
-
-                IsBusy = false;
+                // Current mode with only the option set. The other three positions are "%".
+                var result = await _apiServices.GetPLE(token, CurrentMode(), Opt, "%", "%", "%");
+
+                // A newer selection has started its own request; drop this answer.
+                if (request == _pleRequest)
+                    PLE = result;
             }
             catch (Exception ex)
-            { IsBusy = false; PLE = null; }
+            {
+                if (request == _pleRequest)
+                    PLE = null;
+            }
+            finally
+            {
+                EndLoad();
+            }
             
 
         }
@@ -135,6 +201,19 @@
 
 
 
+
+        public ICommand RefreshPLECommand
+        {
+            get
+            {
+                // Reloads PLE for the current option, since re-selecting it starts no request.
+                return new Command(() =>
+                {
+                    if (!string.IsNullOrEmpty(_SelectedOpt))
+                        ChargerPLE(_SelectedOpt);
+                });
+            }
+        }
 
         public ICommand LogoutCommand
         {
